In Wave Defense, pressing Accept only checks the heroes this player owns. On the host of a multiplayer game, a guest's hero that doesn't qualify goes straight through. That includes guests who joined by IP and never learned that Wave Defense is on, so their own screen filtered nothing. The run then starts with an under-levelled hero. The host should hold the party back whenever any hero in it doesn't qualify, and the popup should say which heroes are the host's own and which the guests must remove. Single player and guests should keep today's behaviour and wording.

Today the accept prefix does one thing. It collects the heroes in `PartyCharactersUnaccepted` that are non-null, `Owned` and fail `WaveMode.Qualifies`, and turns them into a list of names. If that list is empty it returns true, and the game's own accept runs. Otherwise it shows a popup asking the player to take those heroes out and returns false. The comment above the query states the intent: only owned heroes are named, because the popup asks this player to remove them.

That intent is fine for the popup wording. The problem is that the same filter also decides whether the party is accepted at all. On a multiplayer host, any hero that belongs to a guest has `Owned` false, so it never reaches the list. A party made of the host's level 30 heroes and one guest hero that doesn't qualify gets an empty list, the prefix returns true, and the game accepts the party.

This matters because of how guests learn about Wave Defense. The guest-side screen patch only switches Wave Defense on for a guest when `WaveNet.LobbySaysSo()` is true when the character screen opens. A guest who came in any other way, probably an IP join, may never have `WaveMode.Chosen` set. For that guest the tile filter, the count filter and the accept check are all inert. The host is then the only machine that both knows the mode is on and sees the whole party, so the host is where the rule has to be enforced.

An example shows the difference. The host owns "Aria", who qualifies, and a guest brought "Bram", who does not. Under the present lines, `owned` comes out empty and accept goes ahead. Under the new lines, Bram is in the unqualified set and is not owned, and the player is a multiplayer host. Accept is held back with the message "Only level 30 campaign heroes can play Wave Defense. The players who brought Bram have to take that hero out of the party."

The split between own heroes and guest heroes stays, because the advice differs. The host can remove their own heroes but can only ask guests to remove theirs. When both kinds are present, I want one popup that covers both. Otherwise the host fixes their own heroes, presses Accept again, and only then learns about the guests. So the message is built from the rule sentence, then the "Take … out of the party." sentence if any own heroes fail, then the sentence about the other players if any guest heroes fail. With only own heroes failing, the text comes out exactly as it is today.

I keep the single player and guest cases as they are. A guest presses Accept and another guest's hero doesn't qualify: today that returns true, and it still does, because the host will catch it. It would be odd for one guest to block on a hero they can neither see nor remove. In single player, every party hero is very likely owned, but I don't want to rely on that. Whether guest heroes count is therefore gated on `nm.IsServer && !nm.IsPlayingAsSinglePlayer`, the same pair of flags the guest screen patch already reads. It covers exactly the multiplayer host and nobody else, whatever `IsServer` reports in single player.

I could simply drop the `c.Owned` condition from the existing query and name everything. That would be wrong for guests, who would start blocking on heroes that aren't theirs. It would also lose the distinction in the wording. Instead I gather the unqualified heroes once and split them by `Owned`, keeping only the non-owned half on a multiplayer host.

The work goes into a small static helper next to the patch. It has one method that returns the unqualified heroes, one that says whether this player answers for the whole party, and one that builds the message, logs and shows the popup. The patch body then only reads as the decision. The helper is internal to this assembly and replaces no name other code uses. `AcceptPatch` keeps its name and its target.

The list is probably a list of `Character`, given how the present query uses `Owned` and `CharacterName` on it and how the count patch passes `Character` values to `WaveMode.Qualifies`. The helper takes it as `IEnumerable<Character>`. A null party gives an empty result, as the existing `?.` does today. Null entries are skipped, as the present `c != null` does. `NetworkingManager.Instance` is used unchecked, as it is now. The host check also tolerates a null manager, since it is a separate method and costs nothing.

Holding back now writes an info line through `Plugin.ModLog`, the same way the quest save patch reports skipped saves. That line lists both groups, with "none" for an empty group. A host can then see in the log why a party didn't start, even after the popup is gone. The "none" filler is only used in the log: each sentence of the message is added only when its group is non-empty.

The wording for guest heroes changes with the count: "that hero" for one and "those heroes" for more. It never names a player, because nothing available here maps a hero to its owner's name. It names the heroes, which the guests can recognise on their own screens.

The guest screen patch's summary now says that a Steam guest is told here, and that the host's accept covers any guest who isn't. Its body is unchanged. The accept patch's own summary is rewritten to state who answers for which heroes, since "Accept holds back a party with heroes that don't qualify" would otherwise keep implying the old owned-only behaviour. The comment about owned heroes inside the prefix is replaced by one that states the new split.

A test should pin down five cases. First, a multiplayer host with one unqualified guest hero gets false and the "players who brought" sentence. Second, the same party on a guest client gets true. Third, single player with an owned unqualified hero gets false and exactly today's text. Fourth, a host with both kinds gets one popup containing both sentences, own heroes first. Fifth, a party where everything qualifies, or `Chosen` false, returns true with no popup and no log line.

@@ -100,7 +100,10 @@
         }
     }
 
-    /// <summary>One last say on a Steam join, when the character screen opens.</summary>
+    /// <summary>
+    /// One last say on a Steam join, when the character screen opens. A guest that isn't told
+    /// here is still held to the rule by the host's accept check.
+    /// </summary>
     [HarmonyPatch(typeof(CharacterChoiceManager), nameof(CharacterChoiceManager.OpenCharacterChoiceManager))]
     internal static class GuestScreenPatch
     {
@@ -114,7 +117,11 @@
         }
     }
 
-    /// <summary>Accept holds back a party with heroes that don't qualify, and says which.</summary>
+    /// <summary>
+    /// Accept holds back a party with heroes that don't qualify, and says which. Every player
+    /// answers for the heroes they own; the host of a multiplayer game also answers for the
+    /// guests' heroes, since a guest that never learned Wave Defense is on checks nothing itself.
+    /// </summary>
     [HarmonyPatch(typeof(CharacterChoiceManager), nameof(CharacterChoiceManager.AcceptButtonPressed))]
     internal static class AcceptPatch
     {
@@ -122,19 +129,64 @@
         {
             if (!WaveMode.Chosen) return true;
 
-            // Only heroes this player owns are named, since the popup asks the player to remove
-            // them.
-            var owned = NetworkingManager.Instance.PartyCharactersUnaccepted?
-                .Where(c => c != null && c.Owned && !WaveMode.Qualifies(c))
-                .Select(c => c.CharacterName)
-                .ToList();
+            var nm = NetworkingManager.Instance;
+            var unqualified = WaveParty.Unqualified(nm.PartyCharactersUnaccepted);
+
+            // The player's own heroes are named so the player can remove them; other players'
+            // heroes only hold the party back where this player hosts a multiplayer game.
+            var owned = unqualified.Where(c => c.Owned).ToList();
+            var guests = WaveParty.AnswersForWholeParty(nm)
+                ? unqualified.Where(c => !c.Owned).ToList()
+                : new List<Character>();
 
             // Returning true lets the game's own accept go ahead.
-            if (owned == null || owned.Count == 0) return true;
-
-            ConfirmWindow.Instance.ShowPopupMessage("Wave Defense",
-                $"Only level 30 campaign heroes can play Wave Defense. Take {string.Join(", ", owned)} out of the party.");
+            if (owned.Count == 0 && guests.Count == 0) return true;
+
+            WaveParty.HoldBack(owned, guests);
             return false;
+        }
+    }
+
+    /// <summary>The Wave Defense party check: which heroes hold a party back, and how the player is told.</summary>
+    internal static class WaveParty
+    {
+        private const string Rule = "Only level 30 campaign heroes can play Wave Defense.";
+
+        /// <summary>The heroes in the party that don't qualify; empty when there is no party.</summary>
+        internal static List<Character> Unqualified(IEnumerable<Character> party)
+        {
+            if (party == null) return new List<Character>();
+            return party.Where(c => c != null && !WaveMode.Qualifies(c)).ToList();
+        }
+
+        /// <summary>
+        /// True only for the host of a multiplayer game. Single player and guests answer for
+        /// their own heroes alone.
+        /// </summary>
+        internal static bool AnswersForWholeParty(NetworkingManager nm)
+        {
+            return nm != null && nm.IsServer && !nm.IsPlayingAsSinglePlayer;
+        }
+
+        /// <summary>
+        /// One popup for everything that holds the party back: the player's own heroes first,
+        /// then the guests' heroes, which only their owners can take out.
+        /// </summary>
+        internal static void HoldBack(List<Character> owned, List<Character> guests)
+        {
+            var message = Rule;
+            if (owned.Count > 0)
+                message += $" Take {Names(owned)} out of the party.";
+            if (guests.Count > 0)
+                message += $" The players who brought {Names(guests)} have to take {(guests.Count == 1 ? "that hero" : "those heroes")} out of the party.";
+
+            Plugin.ModLog.LogInfo($"Wave Defense: accept held back (own: {Names(owned)}; guests: {Names(guests)})");
+            ConfirmWindow.Instance.ShowPopupMessage("Wave Defense", message);
+        }
+
+        private static string Names(List<Character> heroes)
+        {
+            return heroes.Count == 0 ? "none" : string.Join(", ", heroes.Select(c => c.CharacterName));
         }
     }
 
